The hotkey key table only knows letters, digits, F-keys and a handful of navigation and punctuation keys. Pressing a numeric keypad key, the menu key or a browser or media key makes the combo unknown, so it is rejected and dropped from saved pass-key lists. Punctuation can only be typed by its spelled-out name, apart from "=". "Ctrl+-" fails, and so does "Ctrl++", which is the usual way to write the zoom shortcut.

The table should cover these keys, and the printed punctuation symbols should be accepted as input. Canonical output for every combo that works today must stay exactly the same.

The whole class turns on two dictionaries. `nameToVk` maps every accepted spelling to a virtual-key code, and `vkToName` maps each code to the single primary name that `FormatCombo` prints. Both are filled only by the static constructor through `add`. `TryParseCombo` looks up the main token in `nameToVk`. `IsValidCombo` and `FormatCombo` both start with a `vkToName` lookup and give up when it misses. So whether a key exists for the program is decided entirely by the list of `add` calls.

That list stops short. It has letters, digits, F1 to F24, the navigation block and a few lock keys. The OEM punctuation keys are there too, but only under spelled-out names, with "=" as the one symbol alias. There is nothing in 0x60–0x6F (the keypad), nothing for 0x5D, 0x5F or 0x2F, nothing in 0xA6–0xB7 (browser and media keys), and nothing for 0xE2.

The effect reaches callers directly. The pass-key window builds a `Size` from the pressed key and a modifier mask, then calls `IsValidCombo` and `FormatCombo`. For Ctrl with keypad 1, `combo.Width` is 0x61, the `vkToName` lookup fails, and the combo is refused. That happens even though Ctrl is in the mask and the Ctrl/Alt/Win rule would otherwise accept it. `NormalizeCombos`, which the config loader and the settings window run over `PassKeyList`, silently drops such entries for the same reason.

The fix belongs in the table, not in the rules. I add the keypad as a loop over 0x60–0x69 with primary name "NumPad" + i and alias "Num" + i, placed next to the digit loop. The six operator keys 0x6A–0x6F get primary names prefixed with "Num" so they never collide with the main-block Minus, Period, Slash or the plus key. 0x0C gets "Clear". After the lock keys I add 0x5D as "Apps" with "Menu" and "ContextMenu", 0x5F as "Sleep" and 0x2F as "Help". After the OEM keys I add 0xE2 as "IntlBackslash" and the eighteen browser and media codes, each with a descriptive primary name and a short alias where a common one exists. F-keys already use `0x6F + i` with i starting at 1, so the new 0x6F entry for the keypad divide does not clash with F1 at 0x70.

`IsModifier` does not need to change. Its ranges are 0x10–0x12, 0xA0–0xA5, 0x5B and 0x5C. The media block starts at 0xA6, just past the side-specific modifier codes, and 0x5D sits just past the Win keys. None of the new codes will be mistaken for a modifier.

I deliberately leave `IsValidCombo` alone. It would be tempting to let media keys pass without modifiers, the way PrintScreen does. That is a policy decision about which bare keys the guard treats as passable, and nothing here asks for it. The new keys simply join the general rule that Ctrl, Alt or Win must be present. Shift alone still only works with 0x20 and 0x72.

For punctuation, the spelled-out primary names stay exactly as they are: "Semicolon", "Comma", "Minus", "Period", "Slash", "Grave", "LeftBracket", "Backslash", "RightBracket", "Quote" and "Equals". `FormatCombo` prints the primary name, and saved pass-key lists and the reserved-hotkey set compare formatted text. Changing any primary name would make old entries format differently. So the symbols only become aliases: ";", ",", "-", ".", "/", "`", "[", "\\", "]" and "'", plus "+" and "Plus" on 0xBB. 0xBB is the key that carries "+" as its shifted character, and "Ctrl++" is how the zoom shortcut is usually written. I keep the other shifted characters out so each key has one obvious symbol.

The plus key needs a change in `TryParseCombo`, because '+' is also the separator. Today the last '+' splits the token, and a trailing '+' leaves `mainToken` empty, which returns false. The existing comment says exactly that. I special-case only a trailing '+'. The text before it is trimmed at the end. If that text is empty, or itself ends in '+', the final '+' is the key, and everything before the separating '+' becomes `modPart`. Otherwise, as in "Ctrl+", the method returns false as it does now.

This keeps every current result. The empty-piece skipping in the modifier loop still makes "Ctrl++A" parse like "Ctrl+A", because that token does not end in '+'. The comment above the split is corrected to drop the now-false claim about a trailing '+'.

Two examples make the difference concrete. Take "ctrl + +". After `Trim` it ends in '+', so today `mainToken` is empty and the method returns false. With the new lines, the head "ctrl +" ends in '+', `mainToken` becomes "+", and `modPart` is "ctrl ". The result is Width 0xBB and Height 1. `IsValidCombo` accepts it through the Ctrl bit, and `FormatCombo` writes the Ctrl prefix followed by "Equals".

Now take "Alt+Num5". Today "Num5" misses in `nameToVk` and the method returns false. With the new table it resolves to 0x65, giving Width 0x65 and Height 4, and it formats with the Alt prefix followed by "NumPad5". "Ctrl+-" goes from false to Width 0xBD, Height 1.

A few edge cases need checking. "+" alone parses to 0xBB with no modifiers, which `IsValidCombo` then rejects, as it does for a bare "=" today. "++" behaves the same. "Ctrl+++" becomes Ctrl plus the plus key, because the leftover trailing '+' in `modPart` produces an empty piece that the loop skips. "Shift++" parses but is invalid, since Shift alone is only allowed with Space or F3. The name lookup is case-insensitive, so "numpad0" and "VOLUMEUP" work as expected.

`add` overwrites on repeated names. The new names all carry distinct prefixes or are plain symbols that were not in the table, so collisions with existing entries are unlikely. A test should still confirm that existing names keep resolving to their old codes.

Callers see only additions. `NormalizeCombos` keeps entries it used to drop, the pass-key window accepts more captured keys, and the reserved-hotkey normalisation formats more entries instead of skipping them. Every combo that parsed before yields the same `Size` and the same text. No stored format changes, because primary names for existing codes are untouched. The file header and the constructor comment are extended to describe the wider table and the trailing-plus rule.

Tests should pin several things. "Ctrl++" and "ctrl + +" must round-trip to the same canonical text, and "Ctrl+" and "Ctrl+A+" must still fail. "Ctrl++A" must still equal "Ctrl+A". "Ctrl+-" must normalize to the same text as "Ctrl+Minus". A captured `Size` of Width 0x61 with Height 1, and of Width 0xAF with Height 4, must pass `IsValidCombo`. Bare "NumPad1" must still be invalid. `NormalizeCombos` should fold "Ctrl+Num1" and "ctrl+numpad1" into one entry.

@@ -5,6 +5,9 @@
  * the acceptance rules and FormatCombo writes canonical text, with NormalizeCombos chaining the
  * three to clean and deduplicate a list. Parsing accepts aliases in any case while formatting
  * emits only the primary name, so different spellings of one combo format the same.
+ * The table covers the main block, the numeric keypad, the punctuation keys under both their
+ * spelled-out names and their printed symbols, and the browser and media keys; a trailing
+ * "++" names the plus key itself, so "Ctrl++" is Ctrl with the 0xBB key.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,27 @@
             }
             string text = token.Trim();
             // The last '+' splits the main key from the modifiers, so "Ctrl+Shift+F3" gives main
-            // "F3" and modifiers "Ctrl+Shift"; a trailing '+' leaves the main part empty and
-            // fails.
+            // "F3" and modifiers "Ctrl+Shift".
             int plus = text.LastIndexOf('+');
-            string mainToken = plus < 0 ? text : text.Substring(plus + 1).Trim();
-            string modPart = plus < 0 ? string.Empty : text.Substring(0, plus);
+            string mainToken;
+            string modPart;
+            if (plus == text.Length - 1)
+            {
+                // A trailing '+' names the plus key itself only when nothing or another '+' stands
+                // before it, so "+" and "Ctrl++" name the key while "Ctrl+" still fails.
+                string head = text.Substring(0, plus).TrimEnd();
+                if (head.Length > 0 && head[head.Length - 1] != '+')
+                {
+                    return false;
+                }
+                mainToken = "+";
+                modPart = head.Length == 0 ? string.Empty : head.Substring(0, head.Length - 1);
+            }
+            else
+            {
+                mainToken = plus < 0 ? text : text.Substring(plus + 1).Trim();
+                modPart = plus < 0 ? string.Empty : text.Substring(0, plus);
+            }
             if (mainToken.Length == 0)
             {
                 return false;
@@ -236,7 +255,8 @@
         }
         /// <summary>
         /// Runs after the static field initializers, so both dictionaries exist before add is
-        /// called; F-keys use 0x6F plus n, so F1 is 0x70 and F3 is 0x72.
+        /// called; F-keys use 0x6F plus n, so F1 is 0x70 and F3 is 0x72, and keypad digits use
+        /// 0x60 plus n, so NumPad0 is 0x60 and NumPad9 is 0x69.
         /// </summary>
         static KeyTable()
         {
@@ -244,6 +264,16 @@
             for (int i = 0; i < 26; i++) add((65 + i), ((char)(65 + i)).ToString());
             // Digits 0-9
             for (int i = 0; i < 10; i++) add((48 + i), ((char)(48 + i)).ToString());
+            // Numeric keypad: NumPad0-NumPad9, then the operator keys; the "Num" prefix keeps
+            // them apart from the main-block Minus, Period, Slash and plus keys
+            for (int i = 0; i < 10; i++) add((0x60 + i), "NumPad" + i, "Num" + i);
+            add(0x6A, "NumMultiply", "Multiply");
+            add(0x6B, "NumAdd", "Add", "NumPlus");
+            add(0x6C, "NumSeparator", "Separator");
+            add(0x6D, "NumSubtract", "Subtract", "NumMinus");
+            add(0x6E, "NumDecimal", "Decimal");
+            add(0x6F, "NumDivide", "Divide");
+            add(0x0C, "Clear");
             // F1-F24
             for (int i = 1; i <= 24; i++) add((0x6F + i), "F" + i);
             // Other keys
@@ -267,18 +297,42 @@
             add(0x13, "Pause");
             add(0x90, "NumLock");
             add(0x91, "ScrollLock");
-            // OEM keys
-            add(0xBA, "Semicolon");
-            add(0xBB, "Equals", "=");
-            add(0xBC, "Comma");
-            add(0xBD, "Minus");
-            add(0xBE, "Period");
-            add(0xBF, "Slash");
-            add(0xC0, "Grave");
-            add(0xDB, "LeftBracket");
-            add(0xDC, "Backslash");
-            add(0xDD, "RightBracket");
-            add(0xDE, "Quote");
+            add(0x5D, "Apps", "Menu", "ContextMenu");
+            add(0x5F, "Sleep");
+            add(0x2F, "Help");
+            // OEM keys: the spelled-out name stays primary so saved combos format as before,
+            // and the printed symbol is accepted as an alias; 0xBB also answers to "+"
+            add(0xBA, "Semicolon", ";");
+            add(0xBB, "Equals", "=", "+", "Plus");
+            add(0xBC, "Comma", ",");
+            add(0xBD, "Minus", "-");
+            add(0xBE, "Period", ".");
+            add(0xBF, "Slash", "/");
+            add(0xC0, "Grave", "`");
+            add(0xDB, "LeftBracket", "[");
+            add(0xDC, "Backslash", "\\");
+            add(0xDD, "RightBracket", "]");
+            add(0xDE, "Quote", "'");
+            add(0xE2, "IntlBackslash", "Oem102");
+            // Browser and media keys
+            add(0xA6, "BrowserBack");
+            add(0xA7, "BrowserForward");
+            add(0xA8, "BrowserRefresh");
+            add(0xA9, "BrowserStop");
+            add(0xAA, "BrowserSearch");
+            add(0xAB, "BrowserFavorites");
+            add(0xAC, "BrowserHome");
+            add(0xAD, "VolumeMute", "Mute");
+            add(0xAE, "VolumeDown");
+            add(0xAF, "VolumeUp");
+            add(0xB0, "MediaNext", "NextTrack");
+            add(0xB1, "MediaPrevious", "MediaPrev", "PrevTrack");
+            add(0xB2, "MediaStop");
+            add(0xB3, "MediaPlayPause", "PlayPause");
+            add(0xB4, "LaunchMail", "Mail");
+            add(0xB5, "LaunchMedia");
+            add(0xB6, "LaunchApp1");
+            add(0xB7, "LaunchApp2");
         }
         /// <summary>
         /// Later calls overwrite earlier entries for the same code or name, and the first name
